The title screen's Play button has a fake loading screen. It waits a fixed two seconds, then loads MainGame synchronously, so the app freezes on a static screen while the real load runs. Play can also be tapped again while this is happening, which starts the whole sequence again. The motor animation keeps chaining tweens on the motor until the scene is gone. Play should load MainGame in the background, keep the loading screen up for at least the current two seconds, optionally show real progress, ignore repeated taps, and stop the motor before the scene switches.

Today BtnPlay plays a click sound and starts delayPlay every time it is called. delayPlay hides the effects, shows the loading object, resets the "ToysBothManagerisFinish" key and hides the banner. It then yields WaitForSeconds(2), calls GameManager.ShowInterStitial, and calls SceneManager.LoadScene("MainGame") followed by GameManager.ShowBanner. Nothing in those two seconds depends on MainGame. The scene only starts loading after the wait, and LoadScene is synchronous. So the loading screen stays frozen for however long MainGame takes to load, and that happens after the two seconds have already passed. The loading screen measures nothing. It is a timer followed by a stall.

The second weakness is re-entry. BtnPlay has no memory that it was already pressed. A second tap during the two-second wait plays the sound again and starts a second delayPlay coroutine. That coroutine hides the banner again and waits its own two seconds. Whether it then reaches ShowInterStitial and LoadScene depends on when HomeManager is torn down. If the two waits end close together, or if the Singleton base probably keeps the instance alive across scenes, the player gets two interstitials and two scene loads. Play is driven by HomeManager.Instance.BtnPlay() elsewhere in the program, so this is the entry point to harden.

The third weakness is the motor. MoveMotor starts a DOMove to listPosMotor[1]. Its OnComplete starts a DOMove back to listPosMotor[0], whose OnComplete calls MoveMotor again. No reference to any of these tweens is kept, so nothing can stop the loop. When MainGame replaces this scene, a tween is probably still running on a transform that is about to be destroyed. DOTween then either logs safe-mode warnings or touches a missing object. The comment above the loop even says it repeats "for as long as the tweens run", and nothing ends them.

I see these three as one feature: leaving the title screen properly. The loading screen should reflect a real background load. Once Play is committed, the screen should stay committed. The decoration should be shut down before the switch. One coroutine owns the whole path out of the scene, so I want to solve all three there rather than scatter unrelated fixes.

For the load I use SceneManager.LoadSceneAsync("MainGame") with allowSceneActivation set to false. Unity then loads the scene in the background, and its progress climbs to 0.9 and stops until activation is allowed. The coroutine loops with yield return null. It adds Time.deltaTime to an elapsed counter and keeps going while elapsed is under 2 or progress is under 0.9. After the loop it stops the motor, calls ShowInterStitial, sets allowSceneActivation to true and calls ShowBanner. That is the same order of calls as today: interstitial, then scene, then banner. The minimum two seconds stays, so a fast device sees exactly what it sees now. A slow device no longer freezes, because the frames keep coming while the load runs. I keep using scaled time because WaitForSeconds also uses scaled time, so a paused timeScale behaves as before.

I considered keeping WaitForSeconds(2) and then awaiting the async operation afterwards. That would still make the player sit through two seconds of nothing before the load even starts. Running the timer and the load side by side is the whole benefit, so the wait becomes a loop condition instead of a single yield.

For progress I add an optional serialized Image, loadingFill, and a small SetLoadingProgress helper that sets its fillAmount when it is assigned. The shown value is the smaller of two fractions: load progress divided by 0.9, and elapsed divided by 2, each clamped to 0..1. Taking the smaller one keeps the bar honest either way. It does not jump to full at 0.1 seconds on a fast load, and it does not sit at full while the load is still running. It starts at 0 when the loading object appears and is set to 1 just before activation. Scenes that leave the field empty behave exactly as today, apart from the loading screen no longer freezing. That matters because the existing scene asset has no such reference yet.

For re-entry I add an isLeaving flag. BtnPlay returns immediately when the flag is set, and sets it before the sound and the coroutine. A second tap is therefore completely silent, with no second sound, no second HideBanner and no second coroutine. I do not block MoreGame or BtnMusic. They do not leave the scene or restart anything, and MoreGame is still called directly elsewhere and should keep working as it does. I leave the existing isMusic field untouched, since it is unrelated.

For the motor I keep the two-leg recursion rather than turning it into a looping DOTween Sequence. A looping sequence captures the first leg's start position once. If the motor is not placed exactly on listPosMotor[0] in the scene, each new loop would snap back to that original spot. The recursion always starts from wherever the motor actually is. Each leg's tween is stored in a motorTween field, and a StopMotor method kills it and clears the field. Kill does not fire OnComplete by default, so killing the current leg breaks the chain without starting the next one. I call StopMotor from delayPlay before activation rather than adding an OnDestroy. The Singleton base may already declare its own OnDestroy, and hiding it could break the base's cleanup.

Two examples. Suppose MainGame takes 0.5 seconds to load. Today the player sees 2 seconds of loading screen, then the interstitial, then a 0.5-second freeze and the switch. Afterwards the load finishes at 0.5 seconds while frames keep rendering, and the bar follows elapsed/2 to 1 at the 2-second mark. The motor is then killed, the interstitial is shown and the scene activates. Now suppose MainGame takes 3 seconds and Play is tapped at t=0 and again at t=0.3. Today there are two sounds and two coroutines, and the screen stays static until roughly t=5. Afterwards the tap at t=0.3 does nothing. At t=2 the bar shows about 0.67 if the load progress is linear. The loop then waits for progress to reach 0.9, the bar reaches 1, and the switch happens at about t=3.

Two comments have to be corrected. The header no longer says the interstitial comes "after two seconds". It now describes the background load, the minimum two seconds, the motor stop and the ignored repeat taps. The note above MoveMotor now says the loop runs until StopMotor kills the current leg, instead of "for as long as the tweens run".

A play-mode test should pin down several things. Calling BtnPlay twice starts only one load and triggers only one interstitial. With a fast load, activation does not happen before two seconds have passed. With an assigned loadingFill, the fill starts at 0, never decreases and ends at 1. After activation, no tween remains active on the motor's transform. MoreGame should still open its URL whether or not Play was pressed.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen: it shows a banner, loops a decorative motor between two points, resets
- * saved progress and sets the music button's sprite. Play hides effects, shows a loading screen,
- * and after two seconds shows an interstitial and loads MainGame. The music sprite is chosen from
- * isMuteAll before MuteAll toggles it, so sprite 0 means sound on and sprite 1 sound off.
+ * saved progress and sets the music button's sprite. Play hides effects, shows a loading screen
+ * and loads MainGame in the background; once the load is ready and at least two seconds have
+ * passed it stops the motor, shows an interstitial and switches scene. Further Play taps are
+ * ignored. The music sprite is chosen from isMuteAll before MuteAll toggles it, so sprite 0 means
+ * sound on and sprite 1 sound off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
     [SerializeField] GameObject motor;
     [SerializeField] Transform[] listPosMotor;
+    [SerializeField] Image loadingFill;
+    bool isLeaving;
+    Tween motorTween;
     void Start()
     {
         StartCoroutine(delayShowBanner());
@@ -53,6 +58,11 @@
     }
     public void BtnPlay()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         ControllerSound.Instance.Sound1(1);
         StartCoroutine(delayPlay());
     }
@@ -63,13 +73,34 @@
             listEffect[i].SetActive(false);
         }
         loading.SetActive(true);
+        SetLoadingProgress(0);
         PlayerPrefs.SetInt("ToysBothManagerisFinish", 0);
         GameManager.HideBanner();
-        // Two seconds of loading screen run before the interstitial and the scene switch.
-        yield return new WaitForSeconds(2);
+        // MainGame loads in the background while the loading screen shows for at least two
+        // seconds; the scene only switches once both the load and the wait are done.
+        AsyncOperation operation = SceneManager.LoadSceneAsync("MainGame");
+        operation.allowSceneActivation = false;
+        float elapsed = 0;
+        while (elapsed < 2 || operation.progress < 0.9f)
+        {
+            elapsed += Time.deltaTime;
+            float loadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+            float timeProgress = Mathf.Clamp01(elapsed / 2);
+            SetLoadingProgress(Mathf.Min(loadProgress, timeProgress));
+            yield return null;
+        }
+        SetLoadingProgress(1);
+        StopMotor();
         GameManager.ShowInterStitial();
-        SceneManager.LoadScene("MainGame");
+        operation.allowSceneActivation = true;
         GameManager.ShowBanner();
+    }
+    void SetLoadingProgress(float progress)
+    {
+        if (loadingFill != null)
+        {
+            loadingFill.fillAmount = progress;
+        }
     }
     public void BtnMusic()
     {
@@ -98,12 +129,12 @@
         motor.transform.localEulerAngles = new Vector3(0, 0, 0);
         // Faces right and moves to point 1 over 8 seconds, then turns 180 degrees and returns to
         // point 0 over 8 seconds. It then starts again from the completion callback, so the loop
-        // repeats for as long as the tweens run.
-        motor.transform.DOMove(listPosMotor[1].position, 8).OnComplete(
+        // repeats until StopMotor kills the current leg before the scene is left.
+        motorTween = motor.transform.DOMove(listPosMotor[1].position, 8).OnComplete(
             delegate
             {
                 motor.transform.localEulerAngles = new Vector3(0, 180, 0);
-                motor.transform.DOMove(listPosMotor[0].position, 8).OnComplete(
+                motorTween = motor.transform.DOMove(listPosMotor[0].position, 8).OnComplete(
                     delegate
                     {
                         MoveMotor();
@@ -112,4 +143,13 @@
             }
         );
     }
+    void StopMotor()
+    {
+        // Killing the current leg skips its completion callback, so no further leg is started.
+        if (motorTween != null)
+        {
+            motorTween.Kill();
+            motorTween = null;
+        }
+    }
 }
